A friend row's hp bar can show the wrong value. When the summoned friend is dismissed by pressing its row again, the row stores the friend's current hp but leaves the bar as it was, so it can read full after a fight that left the friend nearly dead. The bar is only corrected the next time the whole row is redrawn. The bar can also be drawn with a negative width when the stored hp is below zero, or fail to draw at all when max hp is zero. The bar should always show the hp the row stores, and it should always fall between empty and full.

Each row keeps the friend's hp in friendStatus.nowHp. The value -1 means no hp is recorded. A row only turns that value into a bar in one place, the block inside Init. That block sets bar.localScale to a full bar when nowHp is -1. Otherwise it uses the raw quotient (float)friendStatus.nowHp / friendStatus.maxHp as the x scale. Nothing else in the row touches the bar.

Three paths write nowHp. The first is the dismiss branch of PressSammonButton. It copies Friend.s_friend.friendStatus.nowHp into this row, hides usingBG and sets openContntNumber to -1. It never calls Init and never touches the bar. The second is Reset, which sets nowHp back to -1 and also leaves the bar alone. The third is the swap branch. It writes the outgoing friend's hp into the outgoing row and then calls friendPanel.Init(), which probably redraws every row through Init, so that path already looks correct. Elsewhere in the program, the death handling in the friend code sets the summoned row's isDeath to true and its nowHp to 0.

The dismiss path is the plain case of a stale bar. Suppose a row had no recorded hp when it was summoned, so its bar was drawn full at scale 1. The friend fights and drops to 30 of 100. Pressing the row again stores nowHp 30, but the bar still shows 1 until some later event redraws the panel. The player sees a healthy friend whose stored hp is actually 0.3 of full. Reset has the same gap in the other direction. It restores the rotation and the call button right away, but the bar keeps whatever fraction it last had.

The second weakness is the raw quotient. The dismiss and swap branches copy whatever number the live friend holds. If that number can fall below zero when a hit overshoots the remaining hp, which is probably possible, the stored value is negative. Init then builds a negative x scale, and the bar image mirrors instead of looking empty. For example, nowHp -5 with maxHp 100 gives a scale of -0.05. A maxHp of 0 is also a problem. With nowHp 0 the quotient is NaN, and with any positive nowHp it is infinity. Neither is a sensible transform for a UI element. A nowHp above maxHp would likewise stretch the bar past its frame.

The fix should cover both problems in one place, because both concern how a stored hp turns into a bar. I want a single method on the row that draws the bar from friendStatus.nowHp. It keeps the existing rule that -1 means full. It also treats a maxHp of zero or less as nothing to measure against and draws a full bar, the same as an unrecorded hp. Every other ratio passes through Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Init then calls this method where the inline block used to be. The dismiss branch calls it right after storing the friend's hp, and Reset calls it right after setting nowHp to -1. The method is public and takes no arguments, so a panel could call it later too. I keep it small and free of side effects other than the bar scale.

One alternative is to call Init(indexNumber) from the dismiss branch. Init does much more than draw the bar. It reloads the sprite from Resources, re-runs FriendStatusInit, rewrites the price text, toggles the new marker and reapplies the dead or in-use state. Calling it just to fix one transform is heavy, and it could change things the player does not expect to change on a dismiss. Another alternative is to call friendPanel.Init() there, as the swap branch does. That redraws every row for a change that touched only one, and it ties the dismiss path more tightly to how the panel works inside. A focused redraw of the one bar is the smaller and clearer change.

I also considered clamping nowHp when it is stored instead of when it is drawn. That would change the hp this row passes back to Friend.s_friend.Init on the next summon, which is game state rather than display. I would rather leave that number as the live friend reported it and only make its display safe.

A dead row needs no special branch. The death handling already stores nowHp 0, which gives a ratio of 0 and an empty bar under both the old and new code. Reset clears isDeath and sets nowHp to -1, and with the new call the bar immediately becomes full again. Before, it stayed empty until the next Init. That fits what Reset already does to the rotation and the call button in the same lines.

For Reset, the order matters only in that nowHp must be -1 before the bar is drawn, and it is, since the call comes after that assignment. The -1 check comes before the maxHp check, so a reset row shows full even if maxHp still holds a leftover or uninitialised value. In the dismiss branch the call comes after friendStatus.nowHp is assigned, so it draws the freshly stored value rather than the one from before the fight.

Two worked cases pin this down. Dismissing a friend at 30 of 100 hp, whose row was full when summoned, leaves the bar at 1 today and gives 0.3 after the fix. A stored nowHp of -5 with maxHp 100 gives a scale of -0.05 today and 0 after the fix. A stored nowHp of 80 with maxHp 100 gives 0.8 either way, because a normal value passes through the clamp unchanged. A nowHp of -1 gives 1 either way.

The rest of Init keeps its behaviour. Price, plus count, portrait, the dead and in-use states and CheckKyokaButton run in the same order as before. The only difference there is that the bar code moves into the new method and gains the clamp and the maxHp guard. The swap branch is untouched, because it already leads to a panel redraw.

Some comments become false or incomplete and need updating. The file header says each row's nowHp keeps hp between swaps, and it should also say the bar is redrawn whenever this row changes that value and is clamped. The comment on the dismiss branch says it stores the hp, and it should say it also redraws the bar. The comment above the bar block in Init moves onto the new method and describes the full and clamped cases.

A test should check that the bar's x scale equals nowHp / maxHp right after a dismiss, without any panel redraw. It should check that Reset yields a scale of exactly 1, and that negative and over-max hp give 0 and 1. It should also check that a maxHp of 0 yields 1 rather than NaN or infinity.

@@ -4,7 +4,8 @@
  * or idle; BeforeGetInit shows a locked row instead. kyokaButton spends blue crystals and redraws
  * the row. The summon button swaps which row Friend.s_friend is built from, with
  * FriendPanel.openContntNumber recording the summoned row and each row's friendStatus.nowHp
- * keeping hp between swaps.
+ * keeping hp between swaps. The hp bar is redrawn whenever a row's stored hp changes here, and
+ * its ratio is clamped so it always lies between empty and full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,15 +125,7 @@
             rareText.GetComponent<Animator>().enabled = false;
         }
 
-        // A nowHp of -1 marks a friend with no recorded hp, as set by Reset, and shows a full bar.
-        if (friendStatus.nowHp != -1)
-        {
-            bar.localScale = new Vector3((float)friendStatus.nowHp / friendStatus.maxHp, 1f, 1f);
-        }
-        else
-        {
-            bar.localScale = new Vector3(1f, 1f, 1f);
-        }
+        UpdateHpBar();
 
         // An empty imageName falls back to portrait 000 under Resources/NPC.
         if (imageName == string.Empty)
@@ -180,6 +173,30 @@
         callButton.interactable = true;
 
         friendStatus.nowHp = -1;
+
+        UpdateHpBar();
+    }
+
+    /// <summary>
+    /// Draws the hp bar from friendStatus.nowHp. A nowHp of -1 marks a friend with no recorded hp,
+    /// as set by Reset, and shows a full bar, as does a maxHp of 0 or less, which leaves nothing to
+    /// measure against. Any other ratio is clamped to 0..1, so a stored hp below zero or above
+    /// maxHp cannot flip or overflow the bar.
+    /// </summary>
+    public void UpdateHpBar()
+    {
+        float ratio;
+
+        if (friendStatus.nowHp == -1 || friendStatus.maxHp <= 0)
+        {
+            ratio = 1f;
+        }
+        else
+        {
+            ratio = Mathf.Clamp01((float)friendStatus.nowHp / friendStatus.maxHp);
+        }
+
+        bar.localScale = new Vector3(ratio, 1f, 1f);
     }
 
     public void PressKyokaButton()
@@ -249,14 +266,17 @@
         {
             SoundManager.Instance.PlaySE(17);
 
-            // Pressing the summoned row again dismisses the friend, stores its hp in this row and
-            // sets openContntNumber to -1, meaning no friend is summoned.
+            // Pressing the summoned row again dismisses the friend, stores its hp in this row,
+            // redraws this row's hp bar from it and sets openContntNumber to -1, meaning no friend
+            // is summoned.
             Friend.s_friend.gameObject.SetActive(false);
 
             Friend.s_friend.RemoveHit();
 
             friendStatus.nowHp = Friend.s_friend.friendStatus.nowHp;
 
+            UpdateHpBar();
+
             usingBG.SetActive(false);
 
             FriendPanel.openContntNumber = -1;
